Code that handles cell edits and shape actions gets a CellBeginEditReason or ShapeActionType value, but nothing says which values belong together. To tell a user's edit from one started by an API call, or a change in a shape control from a plain click, each caller has to write out its own list of members, and those lists can drift apart.

Let callers ask a reason IsUserInitiated() and an action IsStateChange(). Each existing member needs a definite answer, and a value outside the enum should raise ArgumentOutOfRangeException. Existing enum members and their values must stay as they are.

The two enums here are flat lists. CellBeginEditReason has API, FormulaBar, KeyEvent and MouseEvent, and its summary says it tells what started a cell edit. ShapeActionType has CheckStateChanged, Click, DoubleClick, SelectedIndexChanged, TextChanged and ValueChanged, and its summary calls them kinds of user interaction. Both are public, so application code probably branches on them. Yet neither declaration offers anything beyond the raw members, although each list clearly holds two groups.

For the edit reason, the split that matters is between the program and the person. A handler that validates or vetoes edits usually wants to leave alone the ones the application started itself. Today the shortest test is a comparison with API, or a chain over the other three, and both spell the rule out again at each call site. For shapes, Click and DoubleClick say that the control was pressed, while the four members ending in Changed say that something it holds is now different. Code that copies a control's content elsewhere probably cares only about those four.

I want the grouping to live beside the enums, since that is where someone adding a member will look. Extension methods suit this, because a C# enum cannot carry methods of its own. They sit in the same namespace as the enums, so a file that already imports that namespace gets them without another using, and they read naturally on the value. I give each enum its own static class, placed directly after it, rather than one shared helper that would mix two unrelated questions.

I considered renumbering the members as flags so that groups could be tested with a mask. That would change the numeric values, which compiled callers have baked in: API is 0 and MouseEvent is 3 now, and Click is 1 among the shape actions. Those values must hold. Putting the answers on the event argument types would be another route, but it means work beyond these declarations and would not help code that has only the enum value in hand. The internal menu and tree interfaces already have implementing classes, and nothing about this need calls for touching them.

As an example, take a handler that receives CellBeginEditReason.KeyEvent. Under the present declarations, reason != CellBeginEditReason.API gives true and the caller has to know that this is the right question. With the new method, reason.IsUserInitiated() gives true, and the same call on API gives false. For shapes, ShapeActionType.DoubleClick.IsStateChange() gives false and ShapeActionType.TextChanged.IsStateChange() gives true. FormulaBar counts as the user, because the enum lists it as a source separate from an API call.

The awkward case is a value that is not a named member, since C# lets any integer be cast to an enum. The comparison with API treats (CellBeginEditReason)9 as a user edit without complaint. I prefer that each switch names every member and throws ArgumentOutOfRangeException for the rest. The same choice helps later: if somebody adds a member and forgets to place it in a group, the first call with it fails clearly instead of answering wrongly. The price is that such an omission surfaces as an exception inside a handler, which I accept because only code that calls the new methods can meet it.

The exception type needs the System namespace, so I import it inside the namespace block, next to the using that is already there. That keeps it away from the internal interfaces declared outside the block. The comment at the top describes the contents as delegates, enums and internal interfaces, which would no longer be complete, so it has to mention the extension methods as well.

A test should go through every member of both enums and pin its answer, ideally by looping over Enum.GetValues so that a future member without a group fails there. It should also pin the exception for an out-of-range cast such as (ShapeActionType)6, the first number past ValueChanged. A check that the existing numeric values are unchanged would be cheap to add beside it. Code that does not call the new methods sees no difference, because the enum declarations and the delegates keep their present form.

@@ -1,11 +1,13 @@
 /*
- * Declares the public event delegates and enums of the WPF workbook controls, along with internal
+ * Declares the public event delegates and enums of the WPF workbook controls, with extension
+ * methods that sort the enum values into groups, along with internal
  * interfaces for a context menu and a tree view. The menu interface works with 尛 entries and the
  * tree interface with 巘 nodes, the interface that the tree view item adapter implements.
  */
 using System.Windows;
 
 namespace SpreadsheetGear.Windows.Controls {
+  using System;
   using System.Windows;
 
   public delegate void ActiveTabChangedEventHandler(object sender, ActiveTabChangedEventArgs e);
@@ -13,11 +15,55 @@
   /// Tells what started a cell edit: an API call, the formula bar, a key press or a mouse action.
   /// </summary>
   public enum CellBeginEditReason { API, FormulaBar, KeyEvent, MouseEvent }
+  /// <summary>
+  /// Sorts the reasons for a cell edit into those that come from the user and those that do not.
+  /// </summary>
+  public static class CellBeginEditReasonExtensions {
+    /// <summary>
+    /// True for an edit begun by the formula bar, a key press or a mouse action, false for an API call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static bool IsUserInitiated(this CellBeginEditReason reason) {
+      switch (reason) {
+        case CellBeginEditReason.FormulaBar:
+        case CellBeginEditReason.KeyEvent:
+        case CellBeginEditReason.MouseEvent:
+          return true;
+        case CellBeginEditReason.API:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("reason");
+      }
+    }
+  }
   public delegate void ScrollPositionChangedEventHandler(object sender, ScrollPositionChangedEventArgs e);
   /// <summary>
   /// The kinds of user interaction a shape control can report.
   /// </summary>
   public enum ShapeActionType { CheckStateChanged, Click, DoubleClick, SelectedIndexChanged, TextChanged, ValueChanged }
+  /// <summary>
+  /// Sorts the shape actions into changes of what the control holds and plain clicks.
+  /// </summary>
+  public static class ShapeActionTypeExtensions {
+    /// <summary>
+    /// True when the check state, selected index, text or value changed, false for a click or double click.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static bool IsStateChange(this ShapeActionType action) {
+      switch (action) {
+        case ShapeActionType.CheckStateChanged:
+        case ShapeActionType.SelectedIndexChanged:
+        case ShapeActionType.TextChanged:
+        case ShapeActionType.ValueChanged:
+          return true;
+        case ShapeActionType.Click:
+        case ShapeActionType.DoubleClick:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("action");
+      }
+    }
+  }
 }
 
 internal partial interface IContextMenu {
